The import code enum says its values are grouped by range: file errors, dates, names, objects, owner, and two unknown markers at the top of the 16-bit range. Nothing in the code uses that grouping, though. A caller that gets a code back cannot ask which group it belongs to, whether it is success or an unknown result, or get a readable label for logs and dialogs without writing its own range checks. Callers need one shared way to classify any code, including values the enum does not name, with the same range boundaries the enum's comments promise.

Right now `ImportEventCode` is a plain `UInt16` enum. Its summary explains the ranges: file errors start at 0x0001, dates at 0x0032, names at 0x0046, objects at 0x004B and owner at 0x0064, and the top two values mark unknown results. Inside the enum, short section comments such as "// Date Errors." and "// Owner Errors" mark the groups. The grouping exists only as prose. No type names the groups and no method maps a value to its group. Any caller that wants to treat date problems differently from file problems has to copy the hex boundaries into its own code.

That is how drift starts. If one caller decides the date range ends at 0x0040 and another at 0x0045, the same code gets handled two different ways. The boundaries belong next to the enum that defines them, so I am keeping the whole feature in this file.

The feature has three parts. The first is a new `ImportEventCategory` enum with one member per range: Success, File, Date, Name, Object, Owner and Unknown. The second is a static class of extension methods on `ImportEventCode` that classifies a value. The third is a set of comment updates, so the enum's summary and section headers name the category and the exact bounds each section covers. The section headers and the summary are the promise the classifier now keeps, so they need to match it.

First I need the exact bounds. The summary gives only start points, so each range ends one below the next start. File runs from 0x0001 to 0x0031, even though the last named file code is `NoteNameNull` at 0x0019. Date runs from 0x0032 to 0x0045, Name from 0x0046 to 0x004A, and Object from 0x004B to 0x0063. Owner starts at 0x0064 and has no stated end. The summary says only "owner from 0x0064" and "the top two values of the 16-bit range mark unknown results". Owner therefore runs up to 0xFFFD, and 0xFFFE and 0xFFFF belong to Unknown. That follows the text literally. I could invent an upper bound for Owner, but nothing in the file supports one, and a made-up limit would mislabel future owner codes.

Success is 0x0000. It gets its own category rather than falling into File, because the file section's comment says return codes come from that set, and a caller checking for failure should not have to special-case zero.

For the classifier I am using a descending chain of `>=` comparisons against private `UInt16` constants: UnknownFirst 0xFFFE, OwnerFirst 0x0064, ObjectFirst 0x004B, NameFirst 0x0046, DateFirst 0x0032 and FileFirst 0x0001. Zero is checked first. I considered a dictionary from each named member to its category, but that would only cover defined names. Values read from a stored file or handed back by other code can be undefined numbers inside a range, and the summary talks about ranges, not names. A range test handles every `UInt16` and needs no upkeep when someone adds a code in the gaps, such as a new date error at 0x003C.

Some examples. `ImportEventCode.NotFound` is 0x0003, which is not zero, below 0xFFFE, and below every later start, so it comes out as File. `DateDay` at 0x0039 is at least 0x0032 and below 0x0046, so it is Date. `NameBadOwner` at 0x0064 hits the Owner test exactly at its start. `UnknownCode` at 0xFFFE and `Unknown` at 0xFFFF are both Unknown. An undefined cast value such as 0x0040 comes out as Date, and 0x1234 comes out as Owner. Today none of these questions can be asked at all.

Next to the classifier I am adding `IsSuccess`, `IsUnknown` and `IsDefined`. `IsDefined` wraps `Enum.IsDefined`, which is in the standard library and needs no new import because `System` is already used. I am deliberately not adding an `IsError`. The file does not say whether an unknown result counts as an error, and picking an answer would put a policy in this file that callers should own. `IsSuccess` and `IsUnknown` are unambiguous. Callers can combine them however they need.

`GetRangeStart` returns the first value of a category's range: zero for Success, the constants for the others, and 0xFFFE for Unknown. It lets callers build their own checks or messages without repeating hex literals. For a value outside the enum's members it throws `ArgumentOutOfRangeException` naming the parameter. That is the usual framework behaviour for a bad enum argument, and returning zero would silently look like Success.

`Describe` produces a short label from the category, the four-digit hex value and the member name, or "undefined" when the value has no name. `NotFound` gives "File 0x0003 (NotFound)". A cast 0x0040 gives "Date 0x0040 (undefined)". `Unknown` gives "Unknown 0xFFFF (Unknown)". The hex uses the `X4` format on the `UInt16`, so it always shows four digits, matching how the enum itself writes its values. This gives logs and any import dialog a consistent string instead of the bare `ToString()` name, which says nothing about the group or the number.

All of this is additive. No existing member of `ImportEventCode` changes name or value, and the underlying type stays `UInt16`. Stored codes, and anything that compares against them, therefore behave exactly as before. The other enums, the `ShowImportDialog` delegate and `ImportSource` are untouched. Other parts of the program set and compare `ImportSource` values such as `FtmOld` and `PAF`, and they keep working unchanged. The new types sit in the same `FTM.Import` namespace, so the extension methods become available wherever the enum is already in scope. A name clash is unlikely, though a sibling class of the same name would still have to be ruled out.

I am also correcting a small inaccuracy in the comments. `Unknown` and `UnknownCode` currently sit under the "// Owner Errors" header, which suggests they are owner errors. Once they get their own category that reading is false, so they get their own "// Unknown results" header, and the owner header states its actual span.

Tests should pin down the boundaries on both sides of every start: 0x0000 is Success, 0x0001 File, 0x0031 File, 0x0032 Date, 0x0045 Date, 0x0046 Name, 0x004A Name, 0x004B Object, 0x0063 Object, 0x0064 Owner, 0xFFFD Owner, 0xFFFE Unknown and 0xFFFF Unknown. They should check that every named member's category matches the section it is declared under. A test should also show that `GetRangeStart` of each category classifies back to that same category, which ties the two methods together. Finally, `Describe` should give "undefined" for an unnamed value and the member name for a named one, and `GetRangeStart` should throw for a category cast from an out-of-range integer.

@@ -18,11 +18,13 @@
   /// <summary>
   /// Codes are grouped by range: file errors from 0x0001, dates from 0x0032, names from 0x0046,
   /// objects from 0x004B and owner from 0x0064. The top two values of the 16-bit range mark unknown
-  /// results.
+  /// results. Each range ends one below the start of the next, and
+  /// <see cref="ImportEventCodeExtensions.GetCategory"/> reports the range of any value, including
+  /// values that have no name here.
   /// </summary>
   public enum ImportEventCode: UInt16 
   {
-// File Errors - Return code in this set
+// File Errors - Return code in this set (ImportEventCategory.File, 0x0001 to 0x0031)
 
     Success          = 0x0000,
     FileInvalid      = 0x0001,
@@ -47,7 +49,7 @@
 
     NoteNameNull     = 0x0019,
    
-// Date Errors.
+// Date Errors (ImportEventCategory.Date, 0x0032 to 0x0045).
     DateInvalid      = 0x0032,    
     DateZero         = 0x0033,    
     DateDualZero     = 0x0034,
@@ -59,21 +61,65 @@
     DateStrPackedEmpty = 0x003A,
     DateStrPackedInvalid = 0x003B,
 
-// Name Errors.
+// Name Errors (ImportEventCategory.Name, 0x0046 to 0x004A).
     NameAllDots      = 0x0046,
     NameChar         = 0x0047,
     NameReserved     = 0x0048,
   
-// Object Errors
+// Object Errors (ImportEventCategory.Object, 0x004B to 0x0063)
     RenameError        = 0x004B,
     RenameErrorArgs    = 0x004C,
     DeleteError        = 0x004D,
     
-// Owner Errors
+// Owner Errors (ImportEventCategory.Owner, 0x0064 up to 0xFFFD)
     NameBadOwner       = 0x0064,
+
+// Unknown results (ImportEventCategory.Unknown, 0xFFFE and 0xFFFF)
     Unknown          = 0xFFFF,
     UnknownCode      = 0xFFFE,
   } 
+
+  /// <summary>
+  /// The range an <see cref="ImportEventCode"/> value falls in. Every 16-bit value belongs to
+  /// exactly one category, whether or not the enum names it.
+  /// </summary>
+  public enum ImportEventCategory
+  {
+    /// <summary>
+    /// The Success code, 0x0000
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// File errors, 0x0001 to 0x0031
+    /// </summary>
+    File,
+
+    /// <summary>
+    /// Date errors, 0x0032 to 0x0045
+    /// </summary>
+    Date,
+
+    /// <summary>
+    /// Name errors, 0x0046 to 0x004A
+    /// </summary>
+    Name,
+
+    /// <summary>
+    /// Object errors, 0x004B to 0x0063
+    /// </summary>
+    Object,
+
+    /// <summary>
+    /// Owner errors, 0x0064 up to 0xFFFD
+    /// </summary>
+    Owner,
+
+    /// <summary>
+    /// Unknown results, 0xFFFE and 0xFFFF
+    /// </summary>
+    Unknown
+  }
 
   /// <summary>
   /// Maximum string lengths by kind. Note is 1048576, which is 2^20.
@@ -216,4 +262,98 @@
       Biological = 0x00080000,
       Guardian = 0x40000000
   }
+
+  /// <summary>
+  /// Reads an <see cref="ImportEventCode"/> by the range it falls in.
+  /// </summary>
+  public static class ImportEventCodeExtensions
+  {
+    private const UInt16 FileFirst    = 0x0001;
+    private const UInt16 DateFirst    = 0x0032;
+    private const UInt16 NameFirst    = 0x0046;
+    private const UInt16 ObjectFirst  = 0x004B;
+    private const UInt16 OwnerFirst   = 0x0064;
+    private const UInt16 UnknownFirst = 0xFFFE;
+
+    /// <summary>
+    /// Returns the category whose range holds the code. Values with no name are classified by range.
+    /// </summary>
+    public static ImportEventCategory GetCategory(this ImportEventCode code)
+    {
+      UInt16 value = (UInt16)code;
+
+      if (value == (UInt16)ImportEventCode.Success)
+        return ImportEventCategory.Success;
+      if (value >= UnknownFirst)
+        return ImportEventCategory.Unknown;
+      if (value >= OwnerFirst)
+        return ImportEventCategory.Owner;
+      if (value >= ObjectFirst)
+        return ImportEventCategory.Object;
+      if (value >= NameFirst)
+        return ImportEventCategory.Name;
+      if (value >= DateFirst)
+        return ImportEventCategory.Date;
+      return ImportEventCategory.File;
+    }
+
+    /// <summary>
+    /// True only for ImportEventCode.Success.
+    /// </summary>
+    public static bool IsSuccess(this ImportEventCode code)
+    {
+      return code == ImportEventCode.Success;
+    }
+
+    /// <summary>
+    /// True for the two values that mark an unknown result.
+    /// </summary>
+    public static bool IsUnknown(this ImportEventCode code)
+    {
+      return code.GetCategory() == ImportEventCategory.Unknown;
+    }
+
+    /// <summary>
+    /// True when the value is a named member of ImportEventCode.
+    /// </summary>
+    public static bool IsDefined(this ImportEventCode code)
+    {
+      return Enum.IsDefined(typeof(ImportEventCode), code);
+    }
+
+    /// <summary>
+    /// Returns the first value of the category's range.
+    /// </summary>
+    public static UInt16 GetRangeStart(ImportEventCategory category)
+    {
+      switch (category)
+      {
+        case ImportEventCategory.Success:
+          return (UInt16)ImportEventCode.Success;
+        case ImportEventCategory.File:
+          return FileFirst;
+        case ImportEventCategory.Date:
+          return DateFirst;
+        case ImportEventCategory.Name:
+          return NameFirst;
+        case ImportEventCategory.Object:
+          return ObjectFirst;
+        case ImportEventCategory.Owner:
+          return OwnerFirst;
+        case ImportEventCategory.Unknown:
+          return UnknownFirst;
+        default:
+          throw new ArgumentOutOfRangeException("category");
+      }
+    }
+
+    /// <summary>
+    /// Returns a label such as "File 0x0003 (NotFound)", or "(undefined)" for values with no name.
+    /// </summary>
+    public static string Describe(this ImportEventCode code)
+    {
+      string name = code.IsDefined() ? code.ToString() : "undefined";
+      return string.Format("{0} 0x{1:X4} ({2})", code.GetCategory(), (UInt16)code, name);
+    }
+  }
 }
